Every setter on the mouse profile repeats the same four-line sequence: re-encode the profile, copy the packet and macro list into the shared raw profile, and fire its update callback. Most setters also repeat the same message-bus lookup for the device. The copies already differ slightly in layout and comments, so a future setter could easily skip the callback or send on the wrong bus. The profile should keep its raw data and device messages in step through one shared path. Message types, message order and stored bytes must stay exactly as they are today.

The profile class decodes a raw packet into fields and encodes it back through GetRawPacket. After any change, the shared ProfileRaw has to be brought back into step with the fields. Today that happens in seven places with the same four statements. They call GetRawPacket, assign ProfileRawPacket, assign ProfileMacroData and invoke Updata. The places are SetDPIOptionX, SetLightingEffect, SetReportRate, SetPerformanceActiveIndexWithoutNotifiyDevice, SetPerformanceOptionsCount, SetSurfaceValue and WriteKeyActionPacket. The only comment that explains why the re-encode happens sits in SetDPIOptionX. The other copies have no comment, and one of them has a stray blank line before the Updata call.

The second repeated piece is the device message. Five sites fetch the bus with Locator.Current.GetService<MessageBus>(this.Device.DevicePath) and call SendMessage on it. They are written in three different shapes: a single line, a line split across a fluent chain, and a local variable in WriteKeyActionPacket. Each shape does the same thing. The variety only makes it harder to see that every write goes to the bus keyed by the device path.

I want one private method that performs the re-encode-and-notify sequence, and one private method that posts a message on this device's bus. The header and the field comments promise that each setter re-encodes the whole profile and fires Updata. Both promises then rest on a single body instead of seven copies.

The message helper needs care because the message bus dispatches by the static type of the message. SetPerformanceActiveIndex and SetPerformanceOptionsCount pass byte fields with an explicit SendMessage<int>. If a generic helper inferred its type from the argument, it would post a byte message, and any listener for int would silently stop receiving it. So the helper takes a type parameter and forwards it unchanged to SendMessage. Those two call sites keep the explicit <int> type argument on the helper. The other three are unaffected. SetReportRate posts the local rate, which is an int. SetDPIOptionX posts a tuple of three ints, because index is an int and both components are cast to int. WriteKeyActionPacket posts a tuple of a string and an int. All of these infer the same types they infer today.

I considered folding the message into the refresh helper, with an optional message and contract. The setters disagree on ordering, though. SetDPIOptionX sends before rebuilding ProfileRaw. SetReportRate, SetPerformanceOptionsCount and WriteKeyActionPacket send after. SetLightingEffect, SetSurfaceValue and SetPerformanceActiveIndexWithoutNotifiyDevice send nothing. A combined helper would need a flag for the order or would quietly reorder one of them. Two small methods composed at each site keep every current order visible where it happens. The comment in SetReportRate says its rate goes out only after ProfileRaw is updated, and with this layout that sentence stays true and stays next to the code it describes.

A second option is to make GetRawPacket write into ProfileRaw itself. I reject it because GetRawPacket is public and returns the tuple. Callers elsewhere probably use it to read the encoded profile without side effects, and adding a write and a callback to it would change what they get.

The refresh helper is placed right after GetRawPacket, the method it wraps. The comment that lived in SetDPIOptionX moves onto it: re-encoding the whole profile keeps the shared ProfileRaw in step with the fields, and Updata then signals that the packet changed. The SetLightingEffect comment mentions that GetRawPacket picks up the new effect through GetPacketRaw. That remains true because the helper calls GetRawPacket, so I only reword it to say the refresh does so. The SetDPIOptionX comment about sending before the rebuild also stays accurate, because the message call still comes first and the refresh second.

WriteKeyActionPacket is the one site where the bus lookup moves. Today it resolves the bus into messageBus at the top, before the KeyMatrix assignment, and uses it at the end. With the helper, the lookup happens at the moment of sending. The only observable effect of resolving earlier would show if the service were missing. The null would then surface at SendMessage in both versions, after ProfileRaw has already been rebuilt, so nothing a caller sees changes. The Base64 string is still computed at the top from the full data, so the macro header still travels to the device while only the first five bytes land in KeyMatrix.

SetPerformanceActiveIndex keeps its structure. It calls SetPerformanceActiveIndexWithoutNotifiyDevice, which now uses the refresh helper, and then posts PerformanceCurrentDPI as an int through the message helper. The comment about 257 going out as 1 still holds. The value posted is the stored byte widened to int, exactly as before.

Now two concrete values under both versions. SetDPIOptionX(2, 1650) stores 16 in both halves of the third pair. It then posts (2, 16, 16) with contract "WritePerformanceValuePacket" before anything else. Then it rebuilds ProfileRaw, and the DPI region of the packet carries 16 little-endian at that level, and invokes Updata once. The new body yields the same values in the same order. SetReportRate(1) sets PerformanceReportRate to 4, rebuilds ProfileRaw and fires Updata. Then it posts the int 4 on "WriteReportRatePacket". The new body does the refresh first and the send second, matching today.

Edge cases are few because no logic changes. Updata is still invoked with the null-conditional call inside the helper, so a ProfileRaw without a callback still works. Each setter still calls GetRawPacket exactly once per change. DoSetAction still updates the DeviceMatrix entry before WriteKeyActionPacket runs. That matters because the helper's GetRawPacket call rebuilds the macro blobs from DeviceMatrix, and moving that call into a helper does not move it relative to the DeviceMatrix assignment. The constructor does not call either helper, so parsing is untouched.

A test should pin down several things for each setter. It should check that ProfileRaw.ProfileRawPacket equals the GetRawPacket bytes after the call. It should check that ProfileMacroData matches the macro list, and that Updata fires exactly once. For the message side, it should subscribe on the device's bus with the types listeners use today. That means Listen<int> for "WriteDPIActiveIndexPacket", "WriteDPIMaxLevelPacket" and "WriteReportRatePacket", the three-int tuple for "WritePerformanceValuePacket", and the string-and-int tuple for "WriteActionPacket". The test then asserts that each message arrives with the same payload and in the same order relative to Updata. Above all it should catch a regression where a byte message replaces an int one.

Public names are untouched. Every setter keeps its signature. Both new methods are private, so other modules compile as they do now. The encoded bytes are unchanged because GetRawPacket itself is not touched.

@@ -174,6 +174,28 @@
         }
 
         /// <summary>
+        /// Re-encoding the whole profile keeps the shared ProfileRaw in step with the fields;
+        /// Updata then signals that the packet changed. Every setter calls this after changing its
+        /// fields.
+        /// </summary>
+        void RefreshProfileRaw()
+        {
+            var (raw_packet, macros) = GetRawPacket();
+            this.ProfileRaw.ProfileRawPacket = raw_packet;
+            this.ProfileRaw.ProfileMacroData = macros;
+            this.ProfileRaw.Updata?.Invoke();
+        }
+
+        /// <summary>
+        /// Posts a write message on the message bus selected by the device path. The bus
+        /// dispatches by message type, so callers that need a specific type must name it.
+        /// </summary>
+        void SendDeviceMessage<T>(T message, string contract)
+        {
+            Locator.Current.GetService<MessageBus>(this.Device.DevicePath).SendMessage(message, contract);
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="device">The device client.</param>
@@ -212,21 +234,14 @@
 
             // The message carries the level index and the stored value in hundreds for both X and
             // Y. It is sent before the raw profile is rebuilt.
-            Locator.Current.GetService<MessageBus>(this.Device.DevicePath)
-                .SendMessage((
-                        index,
-                        (int)this.PerformanceOptions[index][0],
-                        (int)this.PerformanceOptions[index][0]
-                        ),
-                    "WritePerformanceValuePacket");
-
-            // Re-encoding the whole profile keeps the shared ProfileRaw in step with the fields;
-            // Updata then signals that the packet changed.
-            var (raw_packet, macros) = GetRawPacket();
-            this.ProfileRaw.ProfileRawPacket = raw_packet;
-            this.ProfileRaw.ProfileMacroData = macros;
-
-            this.ProfileRaw.Updata?.Invoke();
+            this.SendDeviceMessage((
+                    index,
+                    (int)this.PerformanceOptions[index][0],
+                    (int)this.PerformanceOptions[index][0]
+                    ),
+                "WritePerformanceValuePacket");
+
+            this.RefreshProfileRaw();
         }
 
         /// <summary>
@@ -234,13 +249,10 @@
         /// </summary>
         public void SetLightingEffect(byte channel, Int32 effect, Color c, Color c_alt)
         {
-            // Lighting keeps its own state, and GetRawPacket picks up the new effect through
-            // GetPacketRaw.
+            // Lighting keeps its own state, and the refresh picks up the new effect through
+            // GetRawPacket and GetPacketRaw.
             this.LightingChannelParam.SetLightingEffect(channel, effect, c, c_alt);
-            var (raw_packet, macros) = GetRawPacket();
-            this.ProfileRaw.ProfileRawPacket = raw_packet;
-            this.ProfileRaw.ProfileMacroData = macros;
-            this.ProfileRaw.Updata?.Invoke();
+            this.RefreshProfileRaw();
         }
 
         /// <summary>
@@ -288,14 +300,11 @@
                     break;
             }
             this.PerformanceReportRate = (byte)(rate);
-            var (raw_packet, macros) = GetRawPacket();
-            this.ProfileRaw.ProfileRawPacket = raw_packet;
-            this.ProfileRaw.ProfileMacroData = macros;
-            this.ProfileRaw.Updata?.Invoke();
+            this.RefreshProfileRaw();
 
             // The raw rate byte, not the UI index, is sent, and only after ProfileRaw has been
             // updated.
-            Locator.Current.GetService<MessageBus>(this.Device.DevicePath).SendMessage(rate, "WriteReportRatePacket");
+            this.SendDeviceMessage(rate, "WriteReportRatePacket");
         }
 
         public void SetPerformanceActiveIndex(int active)
@@ -304,12 +313,7 @@
             // saved; for example, 257 goes out as 1.
             this.SetPerformanceActiveIndexWithoutNotifiyDevice(active);
 
-            Locator
-                .Current
-                .GetService<MessageBus>(this.Device.DevicePath)
-                .SendMessage<int>(
-                    this.PerformanceCurrentDPI,
-                    "WriteDPIActiveIndexPacket");
+            this.SendDeviceMessage<int>(this.PerformanceCurrentDPI, "WriteDPIActiveIndexPacket");
         }
 
         /// <summary>
@@ -319,10 +323,7 @@
         public void SetPerformanceActiveIndexWithoutNotifiyDevice(int active)
         {
             this.PerformanceCurrentDPI = (byte)active;
-            var (raw_packet, macros) = GetRawPacket();
-            this.ProfileRaw.ProfileRawPacket = raw_packet;
-            this.ProfileRaw.ProfileMacroData = macros;
-            this.ProfileRaw.Updata?.Invoke();
+            this.RefreshProfileRaw();
         }
 
         public void SetPerformanceOptionsCount(int count)
@@ -330,12 +331,9 @@
             // For example, 3 levels are stored as 2, and that stored value is what the device
             // message carries.
             this.PerformanceOptionsCount = (byte)(count - 1);
-            var (raw_packet, macros) = GetRawPacket();
-            this.ProfileRaw.ProfileRawPacket = raw_packet;
-            this.ProfileRaw.ProfileMacroData = macros;
-            this.ProfileRaw.Updata?.Invoke();
-
-            Locator.Current.GetService<MessageBus>(this.Device.DevicePath).SendMessage<int>(this.PerformanceOptionsCount, "WriteDPIMaxLevelPacket");
+            this.RefreshProfileRaw();
+
+            this.SendDeviceMessage<int>(this.PerformanceOptionsCount, "WriteDPIMaxLevelPacket");
         }
 
         public int GetPerformanceOptionsCount()
@@ -358,10 +356,7 @@
             var squal = v & 0xFF;
             this.SurfacePixThresh = (byte)(pixel);
             this.SurfaceMinSq = (byte)(squal);
-            var (raw_packet, macros) = GetRawPacket();
-            this.ProfileRaw.ProfileRawPacket = raw_packet;
-            this.ProfileRaw.ProfileMacroData = macros;
-            this.ProfileRaw.Updata?.Invoke();
+            this.RefreshProfileRaw();
         }
 
         /// <summary>
@@ -698,17 +693,12 @@
         protected void WriteKeyActionPacket(byte[] data, int position)
         {
             var data_string = Convert.ToBase64String(data);
-            var messageBus = Locator.Current.GetService<MessageBus>(Device.DevicePath);
             // position is the slot's device offset used directly as a list index. This works
             // because KeyMatrix was filled in slot order 0 to 9.
             this.KeyMatrix[position] = data.Take(5).ToArray();
 
-            var (raw_packet, macros) = GetRawPacket();
-            this.ProfileRaw.ProfileRawPacket = raw_packet;
-            this.ProfileRaw.ProfileMacroData = macros;
-
-            this.ProfileRaw.Updata?.Invoke();
-            messageBus.SendMessage((data_string, position), "WriteActionPacket");
+            this.RefreshProfileRaw();
+            this.SendDeviceMessage((data_string, position), "WriteActionPacket");
         }
     }
 }
